The disk callback can follow only one add and one removal at a time, through single shared flags and one remembered disk. When two drives are inserted or pulled close together, as happens on a multi-bay server, the second drive's light never goes to processing. Its add never completes, or a removal in progress on another port is ended by the wrong drive, so a disk stays marked removed and is never offered back. Adds and removals should be tracked per port, so that drives in different bays change at the same time without disturbing each other.

Today the disk state machine hangs on three fields: m_addStarted, m_rmStarted and m_procTemp. The two flags say whether an add or a removal is under way somewhere, and m_procTemp is the one disk it concerns. Every branch in PhysicalDiskChanged tests the global flag rather than asking whether the disk in hand is the one being processed. NotificationChanged completes "the" pending add by writing into m_procTemp whenever an info notification mentions "Volume" and m_addStarted is set. The design assumes that only one bay changes at a time.

That assumption breaks in plain cases. Suppose port 1 is mid-add (m_addStarted true, m_procTemp is the port-1 disk). A new drive appears on port 2 with stored status unknown and reported healthy. The add-begin condition fails on m_addStarted == false. The removal branches fail because the status is unknown or m_rmStarted is false. So the event drops to the cancellation checks at the end. Port 2 never gets setHDDLedProcessing, its listener is never flagged, and its sysName is never recorded. When the first "Volume" notification arrives it completes port 1 and clears the flag. The second one finds m_addStarted false and does nothing, so port 2 stays unknown and not added.

Removals are worse, because the wrong disk can finish another disk's removal. Suppose port 1 is removing (m_rmStarted true, stored status removed) and a healthy port-2 disk reports removed. Removal-begin is skipped. The during-start branch needs a stored status of removed, so it does not match. The during-mid branch matches, because the status is not unknown, the report is removed and the flag is set. It quietly sets port 2 to removed without a processing light. When port 2 then reports unknown, the end branch clears m_rmStarted. When port 1 reports unknown afterwards, no branch matches. Port 1 stays removed and added, its light never shows unknown, and, as the branch comment says, the disk listener is never added back for it.

The fix is to key the state on the port, which is how the rest of this code already identifies a bay: the lights, getLinstener, the cancellation checks comparing disk.port with m_procTemp.port. I replace the three fields with two lists of MivozaDiskData, one for pending adds and one for pending removals, with at most one entry per port. Every test of m_addStarted or m_rmStarted inside the branches becomes a question about the disk's own port: is an add, or a removal, pending on this port? Where a flag was set and m_procTemp assigned, the disk is appended to the matching list. Where a flag was cleared, only that port's entry is dropped.

I thought about a dictionary keyed by port, since port is the key. I keep lists for two reasons. I compare ports only as item.port == disk.port, so nothing depends on the exact numeric type of the port field. And a list keeps arrival order, which the completion side needs. The lists stay tiny, bounded by the number of bays, so a linear scan costs nothing.

Completion is the part without a clean answer. The notification text is only checked for "Volume", and nothing here maps a volume name to a port, so the text cannot say which disk finished. Parsing the description for a volume name was the other option the code hints at, but there is no table to resolve it against, so I leave it alone. Each qualifying notification completes the oldest pending add, first in, first out. That is the most likely order for the storage layer to finish in, and with one pending add it behaves exactly as now. The completed disk gets the same treatment as before: healthy, added, healthy light, and its listener removed for its port.

The cancellation checks keep their shape and their if/else-if order. A removed report, while any add is pending, looks the disk up by system name and drops the pending add on that disk's port, if there is one. A missing report, while any removal is pending, does the same for removals. Previously a match required the found disk's port to equal m_procTemp.port. Now it means any pending entry on that port, so cancelling one bay leaves the other bays' operations intact. I keep the existing side effects of a cancellation, which only clears state and touches no light, so this stays a change of bookkeeping and not of policy.

Because two callbacks now mutate shared collections instead of flipping booleans, I put every access behind small private helpers that take one lock object: find on a port, append, drop on a port, test for any pending, and take the oldest add. A bool written from two threads is at worst stale. A List being resized from two threads can be corrupted. The check-then-act pairs in the branches are still not atomic as a whole, the same as with the flags today. Taking the oldest add is atomic, though, so two notifications racing cannot complete the same disk twice. Monitor locks are reentrant, so dropping an entry can reuse the find helper under the same lock.

The diagnostic line in NotificationChanged prints m_addStarted as its first value. I replace it with whether any add is pending, so it still prints True or False in the same position. The debug-only text keeps its format.

The class header comment and the field documentation name the old fields. I rewrite them to describe per-port tracking and note that the oldest pending add is the one completed. I also reword the branch comments, which talk about "the" removal, so they say the condition is per port. The doc line on the cancellation block claimed m_procTemp is non-null because it is set with the flag. That reasoning goes away, and the null check on the found disk stays.

Edge cases. A second event for a disk whose add is already pending on its port does not restart the add. It falls through to the cancellation checks, just as a repeat event did before. A disk with data null, or with the manager not initialized, still skips the branches and reaches the cancellation checks. A removal begun on port 1 and an add begun on port 2 live in separate lists and never interact. A stored status of removed with no removal pending on that port matches none of the removal follow-up branches, where before it could ride on another port's flag.

Under the new lines, the first example plays out as follows. Port 1 adds, port 2 adds: both get processing lights and both are in the pending-add list, port 1 first. The first "Volume" info notification marks port 1 healthy and added, and the second does the same for port 2. In the removal example, port 2's removed report starts its own removal with a processing light. Its unknown report ends only port 2's removal, and port 1's later unknown report still matches the end branch on port 1. Port 1 goes back to unknown, not added, with its light set to unknown.

A test should pin down these cases: two overlapping adds completed by two notifications in insertion order; two overlapping removals each ending only on their own unknown report; a removed report on one port cancelling only that port's pending add while another bay's add still completes on the next notification; and the single-disk add and removal paths, which must behave exactly as they do today.

@@ -2,14 +2,16 @@
  * Implements the Home Server SDK notification callback to track disk adds and removals and to keep
  * alert data and status lights current. PhysicalDiskChanged logs each disk event and looks the
  * disk up by device path through the disk manager of MivozaServiceCtrl.getInstance. It then steps
- * a state machine kept in m_addStarted, m_rmStarted and m_procTemp, which drives the disk lights
- * and backup listeners; other events go to diskChangeProcess. NotificationChanged finishes a
- * pending add when an info notification mentioning "Volume" arrives. It also mirrors warning and
+ * a state machine kept per port in m_pendingAdds and m_pendingRemovals, which drives the disk
+ * lights and backup listeners, so disks on different ports can be added or removed at the same
+ * time; other events go to diskChangeProcess. NotificationChanged finishes the oldest pending add
+ * when an info notification mentioning "Volume" arrives. It also mirrors warning and
  * error notifications into the alert manager and re-evaluates the system status light when the
  * alert list changes. An add begun in one callback is thus finished in the other, through the
- * shared fields.
+ * shared lists.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.HomeServer.SDK.Interop.v1;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -20,28 +22,29 @@
     {
         MivozaLEDController m_ledCtrl;
         /// <summary>
-        /// The disk whose add or removal is in progress. It is set together with m_addStarted or
-        /// m_rmStarted and read later by NotificationChanged and the abort checks; it is null until
-        /// the first such event.
-        /// </summary>
-        MivozaDiskData m_procTemp;
-        /// <summary>
-        /// True from the start of an add until NotificationChanged completes it or a disk on the
-        /// same port reports removed.
-        /// </summary>
-        bool m_addStarted;
-        /// <summary>
-        /// True from the first removal event of a known disk until that disk reports unknown, or a
-        /// disk on the same port reports missing.
-        /// </summary>
-        bool m_rmStarted;
+        /// Disks whose add is in progress, oldest first, with at most one entry per port. An entry
+        /// is appended when an add begins and is dropped when NotificationChanged completes it or
+        /// a disk on the same port reports removed.
+        /// </summary>
+        List<MivozaDiskData> m_pendingAdds;
+        /// <summary>
+        /// Disks whose removal is in progress, with at most one entry per port. An entry is
+        /// appended at the first removal event of a known disk and is dropped when that disk
+        /// reports unknown, or a disk on the same port reports missing.
+        /// </summary>
+        List<MivozaDiskData> m_pendingRemovals;
+        /// <summary>
+        /// Guards both pending lists; every read and change of them goes through the helpers at
+        /// the end of the class, which take this lock.
+        /// </summary>
+        object m_pendingLock;
 
         public MivozaWHSNotificationCallBack()
         {
             m_ledCtrl = new MivozaLEDController();
-            m_procTemp = null;
-            m_addStarted = false;
-            m_rmStarted = false;
+            m_pendingAdds = new List<MivozaDiskData>();
+            m_pendingRemovals = new List<MivozaDiskData>();
+            m_pendingLock = new object();
         }
 
         #region INotificationCallback 成員
@@ -77,40 +80,42 @@
 
             if ((data != null) && (diskManager.isInitialized() == true))
             {
-                // Add begins: the stored status is unknown and the event is anything but removed.
-                // The stored status stays unknown here, and NotificationChanged later sets it
-                // healthy. sysName is recorded so the abort check can find this disk by system
-                // name.
-                if ((data.status == WHSDiskStatus.WHS_DISK_UNKNOWN) && (pDiskInfo.Status != WHSDiskStatus.WHS_DISK_REMOVED) && (m_addStarted == false))
+                // Add begins: the stored status is unknown, the event is anything but removed and
+                // no add is pending on this port yet. Adds on other ports may be pending at the
+                // same time. The stored status stays unknown here, and NotificationChanged later
+                // sets it healthy. sysName is recorded so the abort check can find this disk by
+                // system name.
+                if ((data.status == WHSDiskStatus.WHS_DISK_UNKNOWN) && (pDiskInfo.Status != WHSDiskStatus.WHS_DISK_REMOVED) && (findPendingOnPort(m_pendingAdds, data) == null))
                 {
                     String sysString = String.Format("Alex--PhysicalDiskChanged--WHSDiskStatus.WHS_DISK_UNKNOWN / WHSDiskStatus.WHS_DISK_HEALTHY  ");
                     PInvoke.OutputDebugString(sysString);
-                    m_addStarted = true;
-                    m_procTemp = data;
+                    addPending(m_pendingAdds, data);
                     data.sysName = pDiskInfo.SystemName;
                     m_ledCtrl.setHDDLedProcessing(data.port);
                     svrBkupHandle.getLinstener(data.port).setIsProcessingFlag(true);
                     return;
                 }
 
-                // Removal begins on a disk that is not unknown. Setting the status to removed at
-                // once makes the next events match the branches below instead of this one.
-                if ((data.status != WHSDiskStatus.WHS_DISK_UNKNOWN) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_REMOVED) && (m_rmStarted == false))
+                // Removal begins on a disk that is not unknown and has no removal pending on its
+                // port; removals on other ports may be pending at the same time. Setting the
+                // status to removed at once and recording the port makes the next events for this
+                // disk match the branches below instead of this one.
+                if ((data.status != WHSDiskStatus.WHS_DISK_UNKNOWN) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_REMOVED) && (findPendingOnPort(m_pendingRemovals, data) == null))
                 {
                     String sysString = String.Format("Alex--PhysicalDiskChanged--WHSDiskStatus~WHS_DISK_UNKNOWN / WHSDiskStatus.WHS_DISK_REMOVED ");
                     PInvoke.OutputDebugString(sysString);
-                    m_rmStarted = true;
-                    m_procTemp = data;
+                    addPending(m_pendingRemovals, data);
                     data.status = WHSDiskStatus.WHS_DISK_REMOVED;
                     data.sysName = pDiskInfo.SystemName;
                     m_ledCtrl.setHDDLedProcessing(data.port);
                     return;
                 }
 
-                // During a removal the stored status follows the reported one. For example, stored
-                // removed and reported missing gives missing, and a later reported removed turns
-                // it back through the next branch, until an unknown report ends the removal.
-                if ((data.status == WHSDiskStatus.WHS_DISK_REMOVED) && (pDiskInfo.Status != WHSDiskStatus.WHS_DISK_UNKNOWN) && (m_rmStarted == true))
+                // During a removal pending on this disk's port the stored status follows the
+                // reported one. For example, stored removed and reported missing gives missing,
+                // and a later reported removed turns it back through the next branch, until an
+                // unknown report ends the removal.
+                if ((data.status == WHSDiskStatus.WHS_DISK_REMOVED) && (pDiskInfo.Status != WHSDiskStatus.WHS_DISK_UNKNOWN) && (findPendingOnPort(m_pendingRemovals, data) != null))
                 {
                     String sysString = String.Format("Alex--PhysicalDiskChanged(unmounted process duing-start)--WHSDiskStatus.WHS_DISK_REMOVED / WHSDiskStatus~WHS_DISK_UNKNOWN ");
                     PInvoke.OutputDebugString(sysString);
@@ -118,7 +123,7 @@
                     return;
                 }
 
-                if ((data.status != WHSDiskStatus.WHS_DISK_UNKNOWN) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_REMOVED) && (m_rmStarted == true))
+                if ((data.status != WHSDiskStatus.WHS_DISK_UNKNOWN) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_REMOVED) && (findPendingOnPort(m_pendingRemovals, data) != null))
                 {
                     String sysString = String.Format("Alex--PhysicalDiskChanged(unmounted process during-mid)--WHSDiskStatus~WHS_DISK_UNKNOWN / WHSDiskStatus.WHS_DISK_REMOVED");
                     PInvoke.OutputDebugString(sysString);
@@ -126,14 +131,15 @@
                     return;
                 }
 
-                // Removal ends when a disk marked removed reports unknown. The disk goes back to
-                // unknown and not added, its light shows unknown, and a disk listener is added
-                // again for its port.
-                if ((data.status == WHSDiskStatus.WHS_DISK_REMOVED) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_UNKNOWN) && (m_rmStarted == true))
+                // Removal ends when a disk marked removed, with a removal pending on its port,
+                // reports unknown. Only that port's removal ends; removals on other ports stay
+                // pending. The disk goes back to unknown and not added, its light shows unknown,
+                // and a disk listener is added again for its port.
+                if ((data.status == WHSDiskStatus.WHS_DISK_REMOVED) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_UNKNOWN) && (findPendingOnPort(m_pendingRemovals, data) != null))
                 {
                     String sysString = String.Format("Alex--PhysicalDiskChanged(unmounted process during-end)--WHSDiskStatus.WHS_DISK_REMOVED / WHSDiskStatus.WHS_DISK_UNKNOWN");
                     PInvoke.OutputDebugString(sysString);
-                    m_rmStarted = false;
+                    removePendingOnPort(m_pendingRemovals, data);
                     data.status = WHSDiskStatus.WHS_DISK_UNKNOWN;
                     data.added = false;
                     m_ledCtrl.setHDDLedUnknow(data.port);
@@ -142,29 +148,29 @@
                 }
             }
 
-            // Reached only when no branch above returned. An add in progress is cancelled if the
-            // removed disk, found by system name, sits on the same port as the pending one.
-            // m_procTemp is non-null here because it is set together with m_addStarted.
-            if (m_addStarted && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_REMOVED))
+            // Reached only when no branch above returned. A pending add is cancelled if the
+            // removed disk, found by system name, sits on the port of that add; adds pending on
+            // other ports stay. A missing disk cancels a pending removal on its port the same way.
+            if (hasPending(m_pendingAdds) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_REMOVED))
             {
                 String sysString = String.Format("Alex--PhysicalDiskChanged--(exception/removed) -m_addStarted == true / WHSDiskStatus.WHS_DISK_REMOVED");
                 PInvoke.OutputDebugString(sysString);
                 MivozaDiskData disk = diskManager.getDiskDataBySysName(pDiskInfo.SystemName);
 
-                if ((disk != null) && (disk.port == m_procTemp.port))
-                {
-                    m_addStarted = false;
-                }
-            }
-            else if (m_rmStarted && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_MISSING))
+                if (disk != null)
+                {
+                    removePendingOnPort(m_pendingAdds, disk);
+                }
+            }
+            else if (hasPending(m_pendingRemovals) && (pDiskInfo.Status == WHSDiskStatus.WHS_DISK_MISSING))
             {
                 String sysString = String.Format("Alex--PhysicalDiskChanged--(exception/missing) -m_addStarted == true / WHSDiskStatus.WHS_DISK_MISSING");
                 PInvoke.OutputDebugString(sysString);
                 MivozaDiskData disk = diskManager.getDiskDataBySysName(pDiskInfo.SystemName);
 
-                if ((disk != null) && (disk.port == m_procTemp.port))
-                {
-                    m_rmStarted = false;
+                if (disk != null)
+                {
+                    removePendingOnPort(m_pendingRemovals, disk);
                 }
             }
 
@@ -213,21 +219,26 @@
                     isInitialized = true;
                 }
 
-                PInvoke.OutputDebugString(string.Format("Alex - {0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}", m_addStarted, textHeader, textDescription, helpFilename, helpSection, helpLinkText, isInitialized, diskManager.isInitialized(), severity, WHS_Notification_Severity.WHS_INFO, textHeader.Equals("Storage Status"), textDescription.Equals("Volume with name DE Secondary Volume is QSM_OS_HEALTHY")));
+                PInvoke.OutputDebugString(string.Format("Alex - {0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}", hasPending(m_pendingAdds), textHeader, textDescription, helpFilename, helpSection, helpLinkText, isInitialized, diskManager.isInitialized(), severity, WHS_Notification_Severity.WHS_INFO, textHeader.Equals("Storage Status"), textDescription.Equals("Volume with name DE Secondary Volume is QSM_OS_HEALTHY")));
 
 
                 //comatibility work around
-                if ((diskManager != null) && (diskManager.isInitialized() == true) && (severity == WHS_Notification_Severity.WHS_INFO) && (textDescription.Contains("Volume")) && m_addStarted)
-                {
-                    // Completes a pending add. Any info notification whose description contains
-                    // "Volume" counts, and it is matched to the disk in m_procTemp by the pending
-                    // flag alone, not by anything in the text. The disk is marked healthy and
-                    // added, its light is set healthy, and its listener is removed for that port.
-                    m_addStarted = false;
-                    m_procTemp.status = WHSDiskStatus.WHS_DISK_HEALTHY;
-                    m_procTemp.added = true;
-                    m_ledCtrl.setHDDLedHealthy(m_procTemp.port);
-                    svrBkupHandle.removeDiskLinstener(m_procTemp.port);
+                if ((diskManager != null) && (diskManager.isInitialized() == true) && (severity == WHS_Notification_Severity.WHS_INFO) && (textDescription.Contains("Volume")) && hasPending(m_pendingAdds))
+                {
+                    // Completes the oldest pending add. Any info notification whose description
+                    // contains "Volume" counts, and since the text does not say which disk it
+                    // concerns, adds complete in the order they began, one per notification. The
+                    // disk is marked healthy and added, its light is set healthy, and its listener
+                    // is removed for that port. Adds pending on other ports stay pending.
+                    MivozaDiskData addedDisk = takeOldestPendingAdd();
+
+                    if (addedDisk != null)
+                    {
+                        addedDisk.status = WHSDiskStatus.WHS_DISK_HEALTHY;
+                        addedDisk.added = true;
+                        m_ledCtrl.setHDDLedHealthy(addedDisk.port);
+                        svrBkupHandle.removeDiskLinstener(addedDisk.port);
+                    }
                 }
 
                 // ==================================================
@@ -308,5 +319,86 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry of the given pending list whose port matches that of disk, or null
+        /// when nothing is pending on that port.
+        /// </summary>
+        private MivozaDiskData findPendingOnPort(List<MivozaDiskData> pending, MivozaDiskData disk)
+        {
+            lock (m_pendingLock)
+            {
+                foreach (MivozaDiskData item in pending)
+                {
+                    if (item.port == disk.port)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends disk to the given pending list.
+        /// </summary>
+        private void addPending(List<MivozaDiskData> pending, MivozaDiskData disk)
+        {
+            lock (m_pendingLock)
+            {
+                pending.Add(disk);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry pending on the port of disk from the given list. Returns false when
+        /// nothing was pending on that port.
+        /// </summary>
+        private bool removePendingOnPort(List<MivozaDiskData> pending, MivozaDiskData disk)
+        {
+            lock (m_pendingLock)
+            {
+                MivozaDiskData item = findPendingOnPort(pending, disk);
+
+                if (item == null)
+                {
+                    return false;
+                }
+
+                pending.Remove(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the given list holds at least one pending disk.
+        /// </summary>
+        private bool hasPending(List<MivozaDiskData> pending)
+        {
+            lock (m_pendingLock)
+            {
+                return (pending.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the add that began first off the pending list and returns it, or null when no
+        /// add is pending.
+        /// </summary>
+        private MivozaDiskData takeOldestPendingAdd()
+        {
+            lock (m_pendingLock)
+            {
+                if (m_pendingAdds.Count == 0)
+                {
+                    return null;
+                }
+
+                MivozaDiskData oldest = m_pendingAdds[0];
+                m_pendingAdds.RemoveAt(0);
+                return oldest;
+            }
+        }
     }
 }
